When a user clicks Undo on a pending cancellation, the device plan card gives no sign that anything is happening. The button stays clickable, so an impatient second click asks the parent to undo the same cancellation again, and a failure in the parent's handler is lost.

While the parent is still working, the button should be disabled and show a progress indicator, and further undo requests from that card should be ignored. It should become usable again when the work ends, even after a failure, and failures should surface. UndoClicked keeps its name but should be awaitable.

UndoClicked is a void method today. It calls OnUndoClicked.InvokeAsync with the device and drops the task that comes back. From the card's point of view the click is over as soon as the parent's handler reaches its first real wait. The button has an onclick, a class and a data-testid, but nothing that reflects work in progress, so it looks and behaves the same before, during and after the request.

Dropping the task has two consequences. The card cannot tell when the undo has finished, so it has no moment at which to release a busy state. An exception thrown after the parent's handler has gone asynchronous also sits in a task that nobody observes. Both go away once the card awaits the callback, which makes that the core of the change. The failure then reaches Blazor's normal event error handling. That is a visible difference for a parent whose handler throws, and I think it is the right one.

I keep the state inside the card as a private boolean. The alternative is a parameter through which the parent reports that it is busy, but then every parent would have to track which device is being undone, although EventCallback already carries that information in its task. Per-instance state also suits a page with several cards: the devices tests expect two of these cards for DeviceModel at once, and undoing on one should not lock the other.

Take a parent handler that needs two seconds, with clicks at zero and at one second. Under the present lines InvokeAsync runs twice with the same device. Under the new lines the first click sets the flag, the card renders with the button disabled and a small spinner after the label, and the click at one second does nothing. At two seconds the flag clears and the card renders again. If the parent's handler is synchronous, the flag is set and cleared before a render can show it, so the user never sees a spinner flash.

The disabled attribute alone is not quite enough. A second click can already be on its way before the browser has received the new markup, particularly when rendering happens on a server. UndoClicked therefore also returns early when the flag is set. The attribute tells the user what is going on, and the early return is what guarantees a single call.

Failure needs more care than success. ComponentBase renders again after an event handler's task completes normally, but it skips that render when the task faults or is cancelled. Clearing the flag in a finally block would leave the field correct while the page still showed a dead button. I therefore request a render explicitly in the finally block, through InvokeAsync, so that it also works when UndoClicked is called from outside the renderer's dispatcher. With a handler that throws after one second, today the exception disappears; afterwards the button comes back and the exception continues on its way.

Changing the return type from void to Task is the one signature change. A plain call statement still compiles, and EventCallback.Factory.Create has an overload for methods that return a task, so the onclick binding stays as written. Only code that stores the method in an Action would break, which seems unlikely but probably deserves a quick search. In the markup, sequence number 195 lies free between the data-testid attribute and the label at 196, so the disabled attribute fits there in order, and the spinner follows the label at 197. The spinner uses Bootstrap's classes and is hidden from assistive technology, since the label remains the button's name. The parameter also gains a short description, because a parent that starts its request without awaiting it will release the button too early.

A test should supply a callback backed by a TaskCompletionSource. It should pin down that the button is enabled at first, that it is disabled with the spinner while the source is pending, that a second UndoClicked call in that window does not raise the callback again, and that completing the source restores the button. A second case should fail the source and check both that the exception surfaces and that the button is enabled in the markup, not merely in the field.

@@ -45,6 +45,11 @@
         public const string BUTTON_UNDO_CANCELLATION_AUTOMATION_ID = "btn-undo-cancellation";
 
         [Parameter, EditorRequired] public required TItem Item { get; set; }
+        /// <summary>
+        /// Raised with the device when the user asks to undo a pending cancellation. The undo
+        /// button stays disabled until the parent's handler completes, so an asynchronous handler
+        /// should await its request.
+        /// </summary>
         [Parameter] public EventCallback<DeviceModel> OnUndoClicked { get; set; }
         /// <summary>
         /// Localizer and Loc resolve the same IStringLocalizer&lt;App&gt; type. The dialog body and
@@ -61,6 +66,12 @@
         /// </summary>
         public int UsedImagesPercentage { get; set; }
         public int UsedVideosPercentage { get; set; }
+
+        /// <summary>
+        /// True from an undo click until the OnUndoClicked callback ends. The render tree reads it
+        /// to disable the undo button and show a spinner.
+        /// </summary>
+        private bool _undoInProgress;
 
         protected override void OnParametersSet()
         {
@@ -113,11 +124,30 @@
             await Task.CompletedTask;
         }
 
-        public void UndoClicked()
-        {
-            // The card only raises the callback with the device. Undoing the cancellation is left
-            // to the parent that supplied OnUndoClicked.
-            OnUndoClicked.InvokeAsync((DeviceModel)Item);
+        /// <summary>
+        /// Bound to the undo button's onclick. The Task ends when the parent's handler ends, and a
+        /// failure in that handler passes through to the caller.
+        /// </summary>
+        public async Task UndoClicked()
+        {
+            // A second click can arrive before the disabled button has reached the browser.
+            if (_undoInProgress)
+                return;
+
+            _undoInProgress = true;
+            try
+            {
+                // The card only raises the callback with the device. Undoing the cancellation is
+                // left to the parent that supplied OnUndoClicked.
+                await OnUndoClicked.InvokeAsync((DeviceModel)Item);
+            }
+            finally
+            {
+                _undoInProgress = false;
+                // ComponentBase does not render again after a failed handler, so the button would
+                // stay disabled on the page without this call.
+                await InvokeAsync(StateHasChanged);
+            }
         }
 
         private string BuildChangePlanUrl()
@@ -422,7 +452,13 @@
                     builder.AddAttribute(192, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UndoClicked));
                     builder.AddAttribute(193, "class", "btn btn-undo-primary rounded-pill ms-2 ms-sm-3");
                     builder.AddAttribute(194, "data-testid", AutomationExtensions.GetAutomationId(this, BUTTON_UNDO_CANCELLATION_AUTOMATION_ID));
+                    // A false value leaves the attribute out, so the button is normally enabled.
+                    builder.AddAttribute(195, "disabled", _undoInProgress);
                     builder.AddContent(196, Loc["Undo"].Value);
+                    if (_undoInProgress)
+                    {
+                        builder.AddMarkupContent(197, "<span class=\"spinner-border spinner-border-sm ms-2\" aria-hidden=\"true\"></span>");
+                    }
                     builder.CloseElement();
                 }
                 builder.CloseElement();
